The selection record's setters each repeat the same routine: empty the record, pick the kind, store their values, then advance Version. The reset also has to name every coordinate of every kind, so adding a new kind means remembering both that list and the version step. Forgetting either leaves stale coordinates or surfaces that do not redraw. Please simplify this so the shared routine is stated once and a coordinate cannot outlive the kind it belongs to. Nothing should change for callers: same property names, zero for kinds that are not current, and one Version step per selection, including an empty one.

The record holds one selection at a time, and four setters replace it. SetNode, SetPool and SetCoalSpot all have the same shape: call ClearAll, assign Kind, assign one or two values, increment Version. SetEntities is the same with a loop in the middle. The only things that really differ are the kind and the numbers, yet the full sequence is spelled out each time.

The weak point is that the sequence is a convention and not something the code enforces. The comment on ClearAll says so outright: it does not bump Version, and each setter bumps once after it. A setter that omits the increment compiles and stores the right data, but whatever redraws on a version difference never notices. The status line panel compares Selection.Version with the last value it drew, so that mistake would show up as a panel stuck on the previous selection.

The second convention is the reset itself. ClearAll zeroes NodeX, NodeY, PoolId, CoalX and CoalY in one chained assignment, because each is an independent auto-property that would otherwise keep its old value. A new kind with its own coordinate has to be added to that chain. If it is not, the coordinate survives into the next selection, and a reader that does not check Kind picks it up.

Both problems go away if there is a single private step that starts every change. I call it Replace: it empties the two entity collections, takes the new kind and up to two numbers, and increments Version. The three cell setters then shrink to one call each, for example Replace(SelectionKind.Node, x, y). The increment lives in one place, so a setter built on it cannot forget it.

For the coordinates I prefer to derive them instead of resetting them. Only one kind is live at any moment, and no kind needs more than two numbers, so two private fields are enough. NodeX becomes the first number when Kind is Node and 0 otherwise, and the other four properties follow the same pattern. The rule that a value belongs to its kind is then written in the property itself, and no reset list is needed.

A smaller alternative is to keep the five auto-properties and only fold Kind and Version++ into ClearAll. That removes some repetition but keeps the chained zeroing, which is the part most likely to be missed when a kind is added. Going the other way, a separate value type for each kind would be more ceremony than five integers deserve, and it would push changes onto readers. The cost of my choice is that a pool keeps its field id in a field with the neutral name _targetA, so a comment has to say what the two numbers mean for each kind.

SetEntities needs a little care because its final kind depends on whether anything was stored. I let it begin with Replace(SelectionKind.None), run the existing loop untouched, and then set Kind to Entities only if _entities has something in it. An empty list therefore still ends as None, and Version still advances, so surfaces redraw as cleared. Working out the kind from the input's count before the loop would also be possible, but checking what was actually stored keeps the present test.

This does move the increment ahead of the loop in SetEntities. Once the method returns, the state is the same as today. Something reading the record halfway through would see the new Version early, but the method raises no event and calls nothing outside between the two points, and the client probably touches the selection from a single thread. The one other difference is a null list: today it throws at entities.Count with the record emptied and Version unmoved, and afterwards it throws at the same spot with Version already moved. That is a programming error either way, and the record has indeed been emptied by then.

A concrete case: Version is 5 and SetNode(7, 3) is called, followed by SetPool(4). Today the first call gives Kind Node, NodeX 7, NodeY 3 and Version 6. The second zeroes all five values, then gives Kind Pool, PoolId 4 and Version 7. With the new code the first call stores 7 and 3, and NodeX and NodeY return them because Kind is Node, while PoolId and CoalX return 0. The second stores 4 and 0; PoolId returns 4, NodeX returns 0 because the kind no longer matches, and Version is again 7.

The second case is an empty entity list arriving while a coal spot at 10, 12 is selected, with Version at 8. Today ClearAll zeroes the coordinates, the loop does nothing, Kind becomes None and Version becomes 9. Afterwards Replace sets Kind to None and Version to 9, the loop does nothing, and the check on _entities leaves Kind alone. CoalX and CoalY read 0 in both versions.

The properties keep their names, their int type and public read access, and only their private setters disappear, which nothing outside the class could call. The HUD feed reads PoolId, NodeX, NodeY, CoalX and CoalY, and the brackets overlay adds to CoalX and CoalY for its box; all of those keep compiling and get the same numbers. The comment about Version in SetEntities has to be reworded, since the bump now happens at the start, and the summary on ClearAll gives way to one that describes Replace.

A test should pin the behaviour and leave the private fields alone. For every ordered pair of kinds, it would set one and then the other and check that the first kind's values read 0, the second's read what was passed, and Version rose by exactly one per call. It should also send an empty list after a cell selection and expect None with one Version step, and send a list with a repeated id and expect Kind Entities with that id stored once.

@@ -44,17 +44,27 @@
         /// </summary>
         public int PrimaryId => _entities.Count > 0 ? _entities[0].Id : -1;
 
-        public int NodeX { get; private set; }
-        public int NodeY { get; private set; }
-        public int PoolId { get; private set; }
-        public int CoalX { get; private set; }
-        public int CoalY { get; private set; }
+        /// <summary>
+        /// The numbers behind the current cell kind, shared because only one kind is ever
+        /// live: x and y for a node or a coal spot, the field id and 0 for a pool. Read them
+        /// only through the properties below, which check Kind first.
+        /// </summary>
+        private int _targetA;
+        private int _targetB;
+
+        // Each of these is 0 unless Kind is the one it belongs to, so coordinates from an
+        // earlier kind never carry over.
+        public int NodeX => Kind == SelectionKind.Node ? _targetA : 0;
+        public int NodeY => Kind == SelectionKind.Node ? _targetB : 0;
+        public int PoolId => Kind == SelectionKind.Pool ? _targetA : 0;
+        public int CoalX => Kind == SelectionKind.CoalSpot ? _targetA : 0;
+        public int CoalY => Kind == SelectionKind.CoalSpot ? _targetB : 0;
 
         internal void SetEntities(List<SelectedEntity> entities)
         {
             // Always starts from an empty record. An entity selection never merges with a cell
             // selection or with earlier entities.
-            ClearAll();
+            Replace(SelectionKind.None);
             for (int i = 0; i < entities.Count; i++)
             {
                 int id = entities[i].Id;
@@ -65,36 +75,27 @@
                     _entities.Add(entities[i]);
                 }
             }
-            // An empty input leaves Kind None, but Version still bumps so surfaces redraw as
-            // cleared.
-            Kind = _entities.Count > 0 ? SelectionKind.Entities : SelectionKind.None;
-            Version++;
+            // An empty input leaves Kind None. Version has already bumped, so surfaces still
+            // redraw as cleared.
+            if (_entities.Count > 0)
+            {
+                Kind = SelectionKind.Entities;
+            }
         }
 
         internal void SetNode(int x, int y)
         {
-            ClearAll();
-            Kind = SelectionKind.Node;
-            NodeX = x;
-            NodeY = y;
-            Version++;
+            Replace(SelectionKind.Node, x, y);
         }
 
         internal void SetPool(int fieldId)
         {
-            ClearAll();
-            Kind = SelectionKind.Pool;
-            PoolId = fieldId;
-            Version++;
+            Replace(SelectionKind.Pool, fieldId);
         }
 
         internal void SetCoalSpot(int x, int y)
         {
-            ClearAll();
-            Kind = SelectionKind.CoalSpot;
-            CoalX = x;
-            CoalY = y;
-            Version++;
+            Replace(SelectionKind.CoalSpot, x, y);
         }
 
         /// <summary>Copy for panel rows; the overlay must not iterate the live set across a
@@ -106,15 +107,18 @@
         }
 
         /// <summary>
-        /// Zeroes every cell field so coordinates from an earlier kind never carry over. It does
-        /// not bump Version; each setter bumps once after it.
+        /// Starts every change: drops whatever was selected, takes the new kind with its
+        /// numbers and bumps Version. Each setter calls it exactly once, so none of them
+        /// touches Version itself.
         /// </summary>
-        private void ClearAll()
+        private void Replace(SelectionKind kind, int targetA = 0, int targetB = 0)
         {
             _entities.Clear();
             _ids.Clear();
-            Kind = SelectionKind.None;
-            NodeX = NodeY = PoolId = CoalX = CoalY = 0;
+            Kind = kind;
+            _targetA = targetA;
+            _targetB = targetB;
+            Version++;
         }
     }
 }
